The highscore dialog only animates halfway. When it opens, it works out a count-up of the score, but the rows never show it. All four values appear at once at their final numbers. When it closes, it vanishes in a single frame, even though it grew in with an overshoot.

The values are also read only once, at Start, so a record set later may show stale numbers. I want all four rows to count up together when the dialog opens, with fresh values each time. Closing should shrink the dialog away, and the buttons should not react while that happens.

Callers should know that close now frees the shared dialog flag only after the shrink animation ends.

Today animateAppear grows the dialog through four keyframes and then runs a second loop labelled as the score count animation. That loop steps passedTime by deltaTime and writes (int)(highscore*passedTime) into scoreString until the counter reaches highscore. OnGUI never reads scoreString. It draws string.Empty+highscore, maxWave, maxHelpers and maxIceCubes directly into contentRects[4] to [7]. So the count-up has no visible effect. The loop only delays the moment Time.timeScale goes back to 1 by about a second, and the other three rows were never meant to animate at all.

Closing has a similar gap. close() sets isShown and Configuration.isDialogShown to false straight away. The dialog and its blackout disappear in one frame. There is also a timing issue: if the player closes during the count loop, the coroutine keeps running. Time stays at 0.01 until that loop finishes on its own.

The static fields are filled only in Start. Show reuses whatever Start read. The dialog is opened from the main menu graphic through show(). If that object lives across several games, a new record would probably not appear until the component starts again.

I want the rows to show numbers that animate. I will replace scoreString with four private ints: shownHighscore, shownMaxWave, shownMaxHelpers and shownMaxIceCubes. OnGUI will draw these instead of the stored maxima. A small setCounters(float fraction) will set each one to (int)(max*fraction). That keeps the four rows in step: they start at 0 and all land at the same moment.

The static highscore, maxWave, maxHelpers and maxIceCubes stay where they are. The static share methods still append highscore to the shared text, so sharing keeps sending the real maximum, never a half-counted value.

The count loop becomes a while over passedTime<1f that calls setCounters(passedTime/1f) each step, followed by setCounters(1f). A hasValues check skips the loop when every maximum is 0. That mirrors the old rule that a highscore of 0 skips the loop, now applied to all four rows. The step size, the WaitForSeconds(deltaTime*Time.timeScale) wait and the final Time.timeScale=1f stay as they are.

Take highscore 250 and maxWave 7 at passedTime 0.5. Today the rows show 250 and 7 from the first frame, while the hidden scoreString holds "125". With the new lines the rows read 125 and 3, since 3.5 truncates. At the end they read exactly 250 and 7, because setCounters(1f) runs after the loop.

To pick up fresh values, I will move the four PlayerParameters.instance().getMaxValue calls into loadStats(). Start calls it as before, and show calls it again before setCounters(0f), so every opening starts from zero. The static field comment and the file header get updated to say that both Start and show read the values.

For closing, close() will start a new animateDisappear coroutine instead of clearing the flags itself. It first guards on !isShown||isClosing, so a second press during the shrink, or a close on a hidden dialog, does nothing. It sets isClosing and calls StopAllCoroutines(). That stops a still-running animateAppear, so it cannot resize the dialog or set Time.timeScale to 1 partway through the shrink. animateDisappear then takes over the timescale and sets it back to 1 at the end.

I considered factoring the keyframe loop out of animateAppear and reusing it with reversed keyframes. That would mean rewriting the whole appear coroutine for a close that only needs a straight line. So animateDisappear is its own short loop. It uses the same 0.01 timescale trick and step size. The size fraction is 1-passedTime/animationTime, and the blackout follows 0.6 times that fraction, which reverses the 0 to 0.6 rise on opening. For 0.15 seconds, at passedTime 0.075 the dialog is at half size and the blackout value is 0.3. After the loop it calls initFrames(0,0), then clears isShown, isClosing and Configuration.isDialogShown, and restores the timescale.

Because the shared flag stays set until the shrink ends, show() still returns early on Configuration.isDialogShown during that time. A dialog cannot be reopened halfway through closing, and no other dialog can claim the flag early. That is the one difference a caller can notice: close() now returns before the flag is free. In this file the only caller of close is the close button. Other code probably checks only the flag, so I expect no breakage, but that still has to be checked.

While the dialog shrinks, OnGUI keeps drawing because isShown is still true. I will set GUI.enabled=!isClosing just before the share and close buttons and restore it before GUI.EndGroup(). Unity then ignores clicks on those buttons and draws them faded during the shrink, which suits a closing dialog. This avoids touching each button condition, and the value and label boxes drawn earlier stay fully visible. show() resets isClosing to false as well, although animateDisappear already does so.

There are some edge cases. If the player closes during the grow phase, the shrink starts from full size, so the dialog can jump from, for example, 0.9 to 1.0 for one frame. I accept that over tracking the current scale. Closing during the count-up freezes the rows at their partial values, but the dialog is leaving anyway, and the next show resets them to zero and reloads the maxima.

A test should pin down several things. Four non-zero maxima should all reach their exact values after roughly 100 steps. All zeros should skip the loop and leave the timescale at 1. A close during the count-up should leave Time.timeScale at 1 and Configuration.isDialogShown false once the shrink ends. A second close during the shrink should not start another coroutine. A show during the shrink should be refused.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's best results as label and value rows in an animated dialog, with buttons that
- * open share pages on Facebook, Twitter and Weibo, plus a close button. Start reads the maximum
- * values from PlayerParameters into static fields, which the static share methods read to append
- * the highscore to the shared text. show checks and sets the shared Configuration.isDialogShown
+ * open share pages on Facebook, Twitter and Weibo, plus a close button. Start and show read the
+ * maximum values from PlayerParameters into static fields, which the static share methods read to
+ * append the highscore to the shared text. show checks and sets the shared Configuration.isDialogShown
  * flag, pauses with a timescale of 0 and starts animateAppear. That coroutine grows the dialog
- * through initFrames and leaves the timescale at 1. close clears isShown and the shared flag.
+ * through initFrames, counts every value row up from 0 and leaves the timescale at 1. close starts
+ * animateDisappear, which shrinks the dialog away and only then clears isShown and the shared flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,13 @@
 	
 	private GUIStyle blackout=new GUIStyle();
 	private Rect[] contentRects=new Rect[12];
-	private string scoreString="000";
+	// Values drawn in the rows; they count up from 0 to the stored maxima while the dialog opens.
+	private int shownHighscore, shownMaxWave, shownMaxHelpers, shownMaxIceCubes;
+	// Set while the closing animation runs, so the buttons ignore clicks until the dialog is gone.
+	private bool isClosing=false;
 	
 	/// <summary>
-	/// Static so the static share methods can append it; each Start overwrites it from
+	/// Static so the static share methods can append it; Start and every show overwrite it from
 	/// PlayerParameters.
 	/// </summary>
 	private static int highscore=0;
@@ -57,20 +61,37 @@
 		// 491.52 on a 768-pixel-high screen.
 		DIALOG_HEIGHT=Screen.height*0.8f;
 		DIALOG_WIDTH=DIALOG_HEIGHT*0.8f;
+		loadStats();
+
+		isShown=false;
+		initFrames(0,0);
+		screenRect=new Rect(0,0,Screen.width,Screen.height);
+		prepareFontStyle();
+	}
+	
+	private void prepareFontStyle(){
+		countLabel.normal.textColor=Configuration.COLOR_TEXT_HIGH_SCORE_DIALOG;
+		countLabel.fontSize=(int)(FONT_SIZE_LABEL*Configuration.getFontSizeModifier());
+	}
+	
+	/// <summary>
+	/// Reads the best results from PlayerParameters, so a record set since the last opening shows up.
+	/// </summary>
+	private void loadStats(){
 		highscore=PlayerParameters.instance().getMaxValue("MaxScore");
 		maxWave=PlayerParameters.instance().getMaxValue("MaxWave");
 		maxHelpers=PlayerParameters.instance().getMaxValue("MaxHelpers");
 		maxIceCubes=PlayerParameters.instance().getMaxValue("MaxIceCubes");
-
-		isShown=false;
-		initFrames(0,0);
-		screenRect=new Rect(0,0,Screen.width,Screen.height);
-		prepareFontStyle();
-	}
-	
-	private void prepareFontStyle(){
-		countLabel.normal.textColor=Configuration.COLOR_TEXT_HIGH_SCORE_DIALOG;
-		countLabel.fontSize=(int)(FONT_SIZE_LABEL*Configuration.getFontSizeModifier());
+	}
+	
+	/// <summary>
+	/// Sets every shown row value to the given fraction of its stored maximum, 0 for none and 1 for all.
+	/// </summary>
+	private void setCounters(float fraction){
+		shownHighscore=(int)(highscore*fraction);
+		shownMaxWave=(int)(maxWave*fraction);
+		shownMaxHelpers=(int)(maxHelpers*fraction);
+		shownMaxIceCubes=(int)(maxIceCubes*fraction);
 	}
 	
 	// Update is called once per frame
@@ -85,17 +106,19 @@
 
 			// Each value rectangle pairs with the label rectangle four indices later, from 4 with
 			// 8 up to 7 with 11, on the same row.
-			GUI.Box(contentRects[4],string.Empty+highscore,countLabel);
+			GUI.Box(contentRects[4],string.Empty+shownHighscore,countLabel);
 			GUI.Box(contentRects[8],HIGHSCORE_STRING,countLabel);
 			
-			GUI.Box(contentRects[5],string.Empty+maxWave,countLabel);
+			GUI.Box(contentRects[5],string.Empty+shownMaxWave,countLabel);
 			GUI.Box(contentRects[9],MAX_WAVE_STRING,countLabel);
 			
-			GUI.Box(contentRects[6],string.Empty+maxHelpers,countLabel);
+			GUI.Box(contentRects[6],string.Empty+shownMaxHelpers,countLabel);
 			GUI.Box(contentRects[10],MAX_HELPERS_STRING,countLabel);
 			
-			GUI.Box(contentRects[7],string.Empty+maxIceCubes,countLabel);
+			GUI.Box(contentRects[7],string.Empty+shownMaxIceCubes,countLabel);
 			GUI.Box(contentRects[11],MAX_ICECUBES_STRING,countLabel);
+			// While the dialog shrinks away the buttons are drawn disabled and ignore clicks.
+			GUI.enabled=!isClosing;
 			
 
 			if(GUI.Button(contentRects[1],string.Empty,facebookButton))
@@ -115,13 +138,45 @@
 				close();
 			}
 			
+			GUI.enabled=true;
 			GUI.EndGroup();
 		}
 	}
 	public void  close()
 	{
+		// A second press while the dialog shrinks away, or a close on a hidden dialog, does nothing.
+		if(!isShown||isClosing){
+			return;
+		}
+		isClosing=true;
+		// Stops a still running appear animation so it cannot resize the dialog or reset the
+		// timescale underneath the closing one.
+		StopAllCoroutines();
+		StartCoroutine(animateDisappear(0.15f));
+	}
+	
+	/// <summary>
+	/// Shrinks the dialog from full size to nothing while the blackout fades out, then hides it,
+	/// frees the shared dialog flag and resumes normal time.
+	/// </summary>
+	public IEnumerator animateDisappear(float animationTime){
+		// Same slowed timescale as animateAppear, so each step lasts about 0.01 real seconds.
+		Time.timeScale=0.01f;
+		float passedTime=0;
+		float deltaTime=0.01f;
+		while(passedTime<animationTime){
+			// For 0.15 seconds, at passedTime 0.075 the dialog is at half size and the blackout at 0.3.
+			float fraction=1f-passedTime/animationTime;
+			initFrames(fraction*DIALOG_WIDTH, fraction*DIALOG_HEIGHT);
+			blackout.normal.background=Configuration.getBlackout(0.6f*fraction);
+			yield return new WaitForSeconds(deltaTime*Time.timeScale);
+			passedTime+=deltaTime;
+		}
+		initFrames(0,0);
 		isShown=false;
+		isClosing=false;
 		Configuration.isDialogShown=false;
+		Time.timeScale=1f;
 	}
 	  /// <summary>
      /// Shares the high score on twitter.
@@ -179,6 +234,10 @@
 		}
 		Configuration.isDialogShown=true;
 		isShown=!isShown;
+		isClosing=false;
+		// Re-reads the maxima so results set since Start appear, and starts every row at 0.
+		loadStats();
+		setCounters(0f);
 		Time.timeScale=0;
 		StartCoroutine(animateAppear(0.15f));
 	}
@@ -251,16 +310,15 @@
 		//score count animation
 		
 		passedTime=0;
-		float scoreCounter=0;
-		// scoreString counts up to highscore over about 100 steps and stops once passedTime
-		// reaches 1. A highscore of 0 skips the loop.
-		while(scoreCounter<highscore){
-			scoreCounter=highscore*passedTime/1f;
-			scoreString=string.Empty+(int)scoreCounter;
+		// Every row counts up from 0 to its maximum over about 100 steps, and all rows arrive
+		// together once passedTime reaches 1. With every maximum at 0 the loop is skipped.
+		bool hasValues=highscore>0||maxWave>0||maxHelpers>0||maxIceCubes>0;
+		while(hasValues&&passedTime<1f){
+			setCounters(passedTime/1f);
 			yield return new WaitForSeconds(deltaTime*Time.timeScale);
 			passedTime+=deltaTime;
 		}
-		scoreString= string.Empty+highscore;
+		setCounters(1f);
 		// Resumes normal time, unlike the 0 set in show.
 		Time.timeScale=1f;
 	}
